SVG drawings ignore a pen's line ends and corners: a thick pen with round or square ends, or with round or bevelled corners, comes out blunt and sharp-cornered. Solid lines whose two ends match should keep those ends, and every outline its corners. Dashed pens' ends, mismatched ends and default pens should stay as they are.

When a pen is given, the element gets its colour, opacity and width, and a dash array if the pen is not solid. StartCap, EndCap and LineJoin are never read. SVG then falls back to butt ends and mitred corners unless something around the element says otherwise, which matches a default GDI+ pen closely but loses any other choice. At width 1 nobody would see it; on a wide stroke the shape itself changes.

Corners map directly: round and bevel exist on both sides, and the join is meaningful for dashed outlines too, so I carry it over for every pen. Ends are less direct. SVG has one cap setting for both ends of a line, while GDI+ has two, so I only write a cap when StartCap and EndCap agree. Picking one of two different caps would put a wrong shape on the other end. SVG also applies that cap to each dash, whereas GDI+ keeps a separate DashCap. With a Dot pen of width 4, dashes and gaps are both 4 long, and round caps would add 2 at each side of a dash and close the gaps. So dashed pens keep their present ends.

Take a solid pen of width 10 with both caps Round, drawing from (0, 0) to (100, 0). Today the stroke covers 0 to 100 with blunt ends; with StrokeLineCap set to Round it reaches from -5 to 105, as GDI+ would draw it. A rectangle drawn with a LineJoin.Bevel pen has sharp corners today and gets StrokeLineJoin set to Bevel. A plain new Pen with flat caps and a miter join sets neither property, so its element is the same as before. Triangle, anchor and custom caps have no SVG cap to match and are left alone too, as is MiterClipped among the joins.

The assignment belongs beside the stroke width, where every stroked element gets its pen settings, so outlined text gets its joins as well. Tests should pin round and square caps on a solid line, differing caps and a dashed pen with round caps leaving the cap unset, round and bevel joins including on a dashed pen, and a default pen setting neither.

@@ -309,6 +309,7 @@
                 element.Stroke = new SvgColourServer(Color.FromArgb(pen.Color.R, pen.Color.G, pen.Color.B));
                 element.StrokeOpacity = pen.Color.A / 255f;
                 element.StrokeWidth = pen.Width;
+                applyCapAndJoin(element, pen);
                 // A dash array is written only for dashed pens; solid pens get none.
                 if (pen.DashStyle != DashStyle.Solid)
                 {
@@ -316,6 +317,23 @@
                 }
             }
             addDrawn(element);
+        }
+
+        private static void applyCapAndJoin(SvgVisualElement element, Pen pen)
+        {
+            // SVG has a single cap for both ends and also puts it on every dash. A cap is
+            // therefore written only for solid pens whose two ends agree. Flat caps and miter
+            // joins are the SVG defaults and are left out.
+            if (pen.DashStyle == DashStyle.Solid && pen.StartCap == pen.EndCap
+                && (pen.StartCap == LineCap.Round || pen.StartCap == LineCap.Square))
+            {
+                element.StrokeLineCap = pen.StartCap == LineCap.Round ? SvgStrokeLineCap.Round : SvgStrokeLineCap.Square;
+            }
+
+            if (pen.LineJoin == LineJoin.Round || pen.LineJoin == LineJoin.Bevel)
+            {
+                element.StrokeLineJoin = pen.LineJoin == LineJoin.Round ? SvgStrokeLineJoin.Round : SvgStrokeLineJoin.Bevel;
+            }
         }
 
         private static SvgUnitCollection dashes(Pen pen)
